Recorded scripts for revolving edges can select the wrong geometry. The ordinary revolve writes its selection line when the script is generated, and the up-to revolve does the same for its target entity, although the revolve has probably altered those edges and faces by then. On replay, both selections run before RevolveEdge.Execute, so they must describe the model as it was before the revolve. An up-to recording can also lack its selection line, or repeat one from an earlier command. Recorded selections should always match the command being recorded and its starting model.

The script text has a fixed order: a `selection` line, for the up-to case an `upToEntity` line, and then `RevolveEdge.Execute`. On replay, both assignments run before the revolve does, so whatever they pick must exist in the model as it stood before the command. That makes the moment at which the text is produced important. GeneratePreScript is probably called before the command runs and GenerateScript after it, which is the only good reason I can see for having a separate pre-script stage at all.

The present code respects this for only one of three selections. GeneratePreScript stores the edges and sketch curves in `selectionString`, and the up-to path appends that. The general path ignores the stored text and calls `ScriptingHelper.GenerateSelection` again inside GenerateScript. The up-to path also calls it there for `UpToEntity`. If the revolve splits, moves or consumes an edge or the target face, those late calls probably describe the result instead of the input.

The stored field has a weakness of its own: nothing ever clears it. If GeneratePreScript has not run, the up-to path appends null, which adds nothing to the StringBuilder, and the script uses `selection` without assigning it. If GeneratePreScript throws while building the input, the field still holds the line of an earlier command. The general path avoids both problems only because it never reads the field, and its comment gives that independence as the reason for rebuilding.

So I can't simply point the general path at `selectionString`, because that would expose it to stale text. I want both lines captured in GeneratePreScript, used once, and built on the spot only when nothing was captured. GenerateScript therefore copies both fields into locals and clears them as its first step, ahead of the recording check. A command that passes through while recording is off must not leave its lines behind for the next one. GeneratePreScript also clears both fields before it builds anything, which covers a failure halfway through.

I considered remembering which initializer the text was captured for and comparing references in GenerateScript. That would be stricter, but it assumes the same object is passed to both stages, which I would still have to check. If it were not, every recording would quietly fall back to the late selection, and the up-to path would lose the early edge selection it has today. Clearing after use needs no such assumption.

Take an ordinary revolve of one edge where `GenerateSelection` returns A before the command and B afterwards. Today the script starts with `selection = B`, which replay evaluates against a model where B may not exist yet. With the capture it starts with `selection = A`. For an up-to revolve whose target entity gives F before and G after, today's text has `upToEntity = G`, and the new text has `upToEntity = F`. If an up-to revolve reaches GenerateScript without the pre-script stage, today's text begins directly with the `upToEntity` line. The new text begins with a `selection` line built at that point.

Moving the target entity's selection earlier has one side effect to contain. Today a failure there happens inside GenerateScript, where exceptions yield null. In GeneratePreScript the same exception would escape to the caller, possibly before the revolve has run. I catch it around that one call and leave the field null, so GenerateScript tries again and a repeated failure still ends in null. A failure while building the edge selection in GeneratePreScript propagates exactly as it does now.

The two lines can now be built from either stage, so each gets a small private static method. Their text stays the same, including the trailing newline, and edges still come before sketch curves. The axis, angle, symmetry and operation type arguments keep their current handling, since they do not go through a selection. The file header, the field summary and the comment on the general path all describe the old split, so they have to change too.

A test should use an entity whose generated selection differs between the two stages, and check that both the ordinary and the up-to script carry the earlier text. It should then call GenerateScript for an up-to revolve without the pre-script stage and expect a `selection` line. It should also run two commands through the same generator, the second without its pre-script stage, and confirm that nothing from the first appears. Last, with recording off for the first command and on for the second, the second script should again contain only its own selections.

@@ -1,10 +1,10 @@
 /*
  * Records a revolve of edges and sketch curves as script text. GeneratePreScript stores a
- * selection line built from the input edges, then the sketch curves. For an up-to initializer,
- * GenerateScript reuses that stored line and adds an upToEntity selection and an Execute call with
- * the axis and operation type. For any other initializer, it rebuilds the selection itself and
- * writes an Execute call with axis, spin angle, symmetry and operation type. Exceptions during
- * GenerateScript yield null.
+ * selection line built from the input edges, then the sketch curves, and for an up-to initializer
+ * also an upToEntity line. GenerateScript uses the stored lines once and builds a line itself only
+ * if none was stored. For an up-to initializer it adds an Execute call with the axis and operation
+ * type, and for any other initializer an Execute call with axis, spin angle, symmetry and
+ * operation type. Exceptions during GenerateScript yield null.
  */
 using OblaLio.Api.Scripting;
 using OblaLio.Api.V17.Scripting;
@@ -25,21 +25,60 @@
     public class RevolveEdgeScriptGenerator : ScriptGenerator<RevolveEdgesAndSketchCommandInitializer>
     {
         /// <summary>
-        /// Selection line from the pre-script stage. Only the up-to path reads it.
+        /// Selection line from the pre-script stage, or null if none is waiting to be used.
         /// </summary>
         private string selectionString;
+        /// <summary>
+        /// Up-to entity line from the pre-script stage, or null if none is waiting to be used.
+        /// </summary>
+        private string upToEntityString;
         public override void GeneratePreScript(RevolveEdgesAndSketchCommandInitializer initializer)
+        {
+            // Cleared first, so that a failure below cannot leave lines of an earlier command.
+            this.selectionString = null;
+            this.upToEntityString = null;
+            this.selectionString = GenerateSelectionLine(initializer);
+
+            RotateEdgesUpToCommandInitializer upToInitializer = initializer as RotateEdgesUpToCommandInitializer;
+            if (upToInitializer != null)
+            {
+                try
+                {
+                    this.upToEntityString = GenerateUpToEntityLine(upToInitializer);
+                }
+                catch
+                {
+                    // GenerateScript tries again and yields null if that fails too.
+                }
+            }
+        }
+
+        private static string GenerateUpToEntityLine(RotateEdgesUpToCommandInitializer initializer)
+        {
+            // The up-to entity is wrapped in a one-element list so the same selection
+            // builder can be used.
+            return string.Format("upToEntity = {0}\n", ScriptingHelper.GenerateSelection(new List<IEvaluation>{initializer.UpToEntity}));
+        }
+
+        private static string GenerateSelectionLine(RevolveEdgesAndSketchCommandInitializer initializer)
         {
             // Edges are added before sketch curves, which fixes their order in the selection.
             ICollection<IEvaluation> input = new Collection<IEvaluation>();
             input.AddRange(initializer.InputEdges);
             input.AddRange(initializer.SketchCurves);
-            this.selectionString =
+            return
                 string.Format("selection = {0}\n", ScriptingHelper.GenerateSelection(input));          
         }
 
         public override string GenerateScript(RevolveEdgesAndSketchCommandInitializer initializer)
         {
+            // The stored lines belong to one command only, so they are taken and cleared even if
+            // nothing is recorded.
+            string selectionLine = this.selectionString;
+            string upToEntityLine = this.upToEntityString;
+            this.selectionString = null;
+            this.upToEntityString = null;
+
             // Scripting is disabled for records and actions
             if (Session.Current.ScriptingContext == null || !Session.Current.ScriptingContext.ScriptRecordManager.IsRecordEnabled)
             {
@@ -54,10 +93,8 @@
                 {
                     RotateEdgesUpToCommandInitializer newInitializer = initializer as RotateEdgesUpToCommandInitializer;
                     StringBuilder returnStringBuilder = new StringBuilder();
-                    returnStringBuilder.Append(this.selectionString);
-                    // The up-to entity is wrapped in a one-element list so the same selection
-                    // builder can be used.
-                    returnStringBuilder.AppendFormat("upToEntity = {0}\n", ScriptingHelper.GenerateSelection(new List<IEvaluation>{newInitializer.UpToEntity}));
+                    returnStringBuilder.Append(selectionLine ?? GenerateSelectionLine(newInitializer));
+                    returnStringBuilder.Append(upToEntityLine ?? GenerateUpToEntityLine(newInitializer));
                     returnStringBuilder.AppendFormat("result = RevolveEdge.Execute(selection,{0},upToEntity,{1})\n", 
                         ScriptingHelper.GenerateCodeForParameter(newInitializer.RevolveAxisLine), 
                         ScriptingHelper.GenerateCodeForParameter(newInitializer.ExtrueType));
@@ -65,12 +102,9 @@
                 }
 
                 StringBuilder runnigStringBuilder = new StringBuilder();
-                // The general path builds its selection line again here instead of reading
-                // selectionString, so it does not depend on GeneratePreScript having run.
-                ICollection<IEvaluation> input = new Collection<IEvaluation>();
-                input.AddRange(initializer.InputEdges);
-                input.AddRange(initializer.SketchCurves);
-                runnigStringBuilder.AppendFormat("selection = {0}\n", ScriptingHelper.GenerateSelection(input));
+                // The selection must describe the model before the revolve, so the line is built
+                // here only if GeneratePreScript has not stored one.
+                runnigStringBuilder.Append(selectionLine ?? GenerateSelectionLine(initializer));
                 // The spin angle goes through GenerateCodeForAngle, and the other arguments go
                 // through the generic parameter formatter.
                 runnigStringBuilder.AppendFormat("result = RevolveEdge.Execute(selection,{0},{1},{2},{3})\n",
